When a configuration is built, each saved element is matched against the attribute definitions available at that moment. If a saved attribute id no longer matches anything, on either the Galtenix or the external side, nothing records it, so a caller cannot tell a mapping that lost its attribute from one that was never filled in. After a build, callers should be able to see which elements have such broken references, separately for each side, with the id and label that were saved. Validation results and the handling of missing external attributes must stay as they are.

The build loop takes each loaded element and tries to connect it to a definition on both sides. For the Galtenix side it reads the raw text of galtenix_attribute_id and passes it to SetGaltenixAttributeToElementFromSavedKey. For the external side it searches the available definitions, and when nothing is found it calls manager.HandleNotFoundExternalAttribute(element). In neither case does the loop keep a note that a saved id failed to resolve.

On the Galtenix side the call's outcome is simply not looked at. If the saved id has no counterpart, the element most likely comes out without a Galtenix definition, and the loop moves straight on to the external lookup. On the external side the manager is told, but this class itself remembers nothing. A settings screen that wants to say which mapping has lost its attribute has to repeat the lookup, including the id translation that the comment above the read mentions.

The two lists that already exist, notLinkedGaltenixElements and notLinkedModelElements, answer the opposite question. They hold definitions, not elements: what is available. I need the counterpart, elements that point at something which is not available. I follow the same shape, one list per side, guarded by the same elementsBuild check and the same exception text, so the new properties behave as a caller of the existing ones expects.

I consider putting this into ValidateErrorMsgs instead. That would be the shortest route, but it would make configurations invalid that are valid today, and probably withdraw them from users, since validity is judged from that text. It would also need new localized strings. A missing attribute may be harmless for a given configuration, so I want to report it as data and let the caller decide how loudly to speak.

A plain list of elements is the next candidate, and I reject it because of the external side. HandleNotFoundExternalAttribute receives the element itself and is free to change it. If it clears or replaces the saved columns, an element read afterwards no longer tells what was lost. So each entry is a small UnresolvedLink object holding the element together with the saved id and label as they stood during the build, and on the external side it is recorded before the manager is called.

Calling the manager stays unconditional in that branch, with the same argument, so whatever it does today it still does. The entry is kept even if the manager then supplies a definition of its own. The list means that the saved id matched none of the available definitions, which is a fact about the lookup and not about the repair. A caller who only cares about elements still lacking a definition can check Element.ExternalAttributeDefinition on the entry.

For the Galtenix side I test element.GaltenixAttributeDefinition for null right after the lookup call. The alternative is to have the lookup method return a flag. That is a little more direct, but it changes a method that otherwise needs nothing, and the null test says exactly what matters to the caller: the element has no definition after the attempt. It would also stay quiet for an element that arrives already carrying a definition, which seems right to me.

An element with no saved id on a side needs care. Such a row also matches nothing, yet it is not broken, because that side was never mapped. Listing it would blur the very distinction I am after. AddUnresolvedLink therefore reads the id first and returns when it is null or empty, and this applies to both sides through the one method.

Take an element saved with galtenix_attribute_id "attr_17" and galtenix_attribute_label "Weight", where no available attribute resolves from "attr_17". Under the present lines the lookup call finishes, the element has no Galtenix definition, and no trace of the failure is kept in the loop. Under the new lines UnresolvedGaltenixLinks has one entry whose Element is that element, SavedId is "attr_17" and SavedLabel is "Weight". If the external side resolves, UnresolvedModelLinks stays empty and HasUnresolvedLinks is true.

Take a second element whose external_attribute_id is empty while its Galtenix side resolves. The external search finds nothing, so the manager is called, as it is now. The new call ahead of it sees an empty id and adds nothing. Both lists stay empty for this element and HasUnresolvedLinks is false on its account. An element broken on both sides appears once in each list, which is the reason for keeping the sides apart.

SavedId is the id in its stored form, not the translated one. The comment beside the read says the two may differ when a translator is configured. The stored form is what a person finds in the row and what has to be corrected, so it is the more useful of the two. The label is read from the matching label column by the same cast on GetAttribute that the loop already uses for the ids, so no new way of reading an element is introduced.

The lists have to start fresh on every build, otherwise a rebuild would report links that have since been repaired. I create them next to the assignment of configElements, before the loop begins. If something throws halfway, the flag is not set, as the comment above that assignment says, so the half-filled lists cannot be read and the next attempt replaces them. HasUnresolvedLinks goes through the two guarded properties, so it throws before a build too; answering false there would look like a clean result.

Callers keep what they have. The sync manager works from Elements and KeyAttributeDefinition, and the room and article caches take GaltenixAttributeKeyDefinition; I alter none of these. The interfaces stay untouched as well, since adding members there would force every other implementer to follow. Two comments name the accessors that depend on a finished build, so both have to mention the new ones.

Tests should pin the boundaries and not just the plain case: an unresolved Galtenix id with its saved id and label; an unresolved external id where the manager overwrites the element's columns, checking that the entry still holds the earlier text; an empty id on each side giving no entry; and a rebuild after the attribute becomes available giving empty lists. One test should read all three properties before building and expect InvalidOperationException, and one should check that ValidateErrorMsgs is not affected by an unresolved link in itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored mapping between Galtenix attribute definitions and external attribute
  * definitions: a row of external_app_configuration plus its element rows in
- * external_app_configuration_element. The elements, the two not-linked lists and the key element
- * can only be read after BuildAndValidateElements has run; before that their accessors throw
+ * external_app_configuration_element. The elements, the two not-linked lists, the two unresolved
+ * link lists and the key element can only be read after BuildAndValidateElements has run; before
+ * that their accessors throw
  * InvalidOperationException. Building loads the element rows through the nested ElementBuilder. It
  * resolves each saved Galtenix id, through the optional id translator, and each saved external id
  * against the available definitions. It then collects the definitions no element uses and runs
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Set to true only as the last step of BuildAndValidateElements and reset by ReBuild.
-        /// Elements, NotLinkedGaltenixElements, NotLinkedModelElements, KeyAttributeDefinition,
+        /// Elements, NotLinkedGaltenixElements, NotLinkedModelElements, UnresolvedGaltenixLinks,
+        /// UnresolvedModelLinks, HasUnresolvedLinks, KeyAttributeDefinition,
         /// AllGaltenixDbAttributes and GetDbAttributesWithKey all throw while it is false.
         /// </summary>
         protected bool elementsBuild = false;
@@ -51,6 +53,38 @@
         private ElementBuilder elementBuilder;
         private List<IAttributeDescriptor> notLinkedGaltenixElements;
         private List<IExternalAttributeDefinition> notLinkedModelElements;
+        private List<UnresolvedLink> unresolvedGaltenixLinks;
+        private List<UnresolvedLink> unresolvedModelLinks;
+
+        /// <summary>
+        /// One side of an element whose saved attribute id matched none of the definitions
+        /// available during the build. The id and label are copies taken at that moment, so they
+        /// stay readable even if the element is changed afterwards.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            internal UnresolvedLink(IAttributeConfigurationElementPersisted element, string savedId, string savedLabel)
+            {
+                Element = element;
+                SavedId = savedId;
+                SavedLabel = savedLabel;
+            }
+
+            /// <summary>
+            /// The element that holds the broken reference.
+            /// </summary>
+            public IAttributeConfigurationElementPersisted Element { get; private set; }
+
+            /// <summary>
+            /// The id exactly as stored in the element row, before any id translation.
+            /// </summary>
+            public string SavedId { get; private set; }
+
+            /// <summary>
+            /// The label stored next to the id; may be empty when none was saved.
+            /// </summary>
+            public string SavedLabel { get; private set; }
+        }
 
         /// <summary>
         /// Loads and creates element rows filtered to the single configuration id captured at
@@ -208,6 +242,50 @@
             }
         }
 
+        /// <summary>
+        /// Elements whose saved Galtenix id led to no Galtenix definition in the last build, in
+        /// element order. Elements without a saved Galtenix id are not listed.
+        /// </summary>
+        public List<UnresolvedLink> UnresolvedGaltenixLinks
+        {
+            get
+            {
+                if (!elementsBuild)
+                    throw new InvalidOperationException("AttributeConfiguration must be built before using it");
+
+                return unresolvedGaltenixLinks;
+            }
+        }
+
+        /// <summary>
+        /// Elements whose saved external id matched no available external definition in the last
+        /// build, in element order. An element stays listed even when the manager's
+        /// HandleNotFoundExternalAttribute supplied a definition for it. Elements without a saved
+        /// external id are not listed.
+        /// </summary>
+        public List<UnresolvedLink> UnresolvedModelLinks
+        {
+            get
+            {
+                if (!elementsBuild)
+                    throw new InvalidOperationException("AttributeConfiguration must be built before using it");
+
+                return unresolvedModelLinks;
+            }
+        }
+
+        /// <summary>
+        /// True when the last build left an unresolved link on either side. This does not affect
+        /// IsValid. Throws before the first build, like the two lists it reads.
+        /// </summary>
+        public bool HasUnresolvedLinks
+        {
+            get
+            {
+                return UnresolvedGaltenixLinks.Any() || UnresolvedModelLinks.Any();
+            }
+        }
+
         public IAttributeConfigurationElementPersisted KeyAttributeDefinition
         {
             get
@@ -526,6 +604,10 @@
             // list of defined elements
             configElements = LoadConfigElements();
 
+            // Started anew on every build, so links repaired since the last one are not reported.
+            unresolvedGaltenixLinks = new List<UnresolvedLink>();
+            unresolvedModelLinks = new List<UnresolvedLink>();
+
             foreach(var element in this.configElements)
             {
                 // Copies the manager's capability flag onto each element before it is linked and
@@ -536,6 +618,9 @@
                 // from the current id when a translator is configured.
                 string attributeId = ((Attribute<DbAttributeDefinition>)element.GetAttribute("galtenix_attribute_id")).StrValue;
                 SetGaltenixAttributeToElementFromSavedKey(attributeId, galtenixAttributes, element);
+
+                if (element.GaltenixAttributeDefinition == null)
+                    AddUnresolvedLink(unresolvedGaltenixLinks, element, "galtenix_attribute_id", "galtenix_attribute_label");
 
                 // Matches by exact StringId; the first external definition with that id wins.
                 IExternalAttributeDefinition foundExternalAttribute = externalAttributes.Find(attr =>
@@ -548,7 +633,12 @@
                     element.ExternalAttributeDefinition = foundExternalAttribute;
 
                 else // nothing found for current element
+                {
+                    // Recorded before the manager is called, because the manager may change the
+                    // element and with it the saved id and label.
+                    AddUnresolvedLink(unresolvedModelLinks, element, "external_attribute_id", "external_attribute_label");
                     manager.HandleNotFoundExternalAttribute(element);
+                }
             }
 
             // available galtenix elements without config
@@ -597,6 +687,25 @@
             // Reached only when every step above completed. An exception earlier leaves the flag
             // false, so the accessors keep throwing and the next call starts over.
             elementsBuild = true;
+        }
+
+        /// <summary>
+        /// Records the saved id and label of one side of the element. An element with no saved id
+        /// on that side was never mapped there, so it is not a broken reference and is left out.
+        /// </summary>
+        private static void AddUnresolvedLink(List<UnresolvedLink> links, IAttributeConfigurationElementPersisted element,
+                    string idColumn, string labelColumn)
+        {
+            string savedId = ReadSavedText(element, idColumn);
+            if (string.IsNullOrEmpty(savedId))
+                return;
+
+            links.Add(new UnresolvedLink(element, savedId, ReadSavedText(element, labelColumn)));
+        }
+
+        private static string ReadSavedText(IAttributeConfigurationElementPersisted element, string column)
+        {
+            return ((Attribute<DbAttributeDefinition>)element.GetAttribute(column)).StrValue;
         }
 
         /// <summary>
